An underground miner only notices what happens to the mine when a full work cycle runs out. If the mine stops operating, runs dry or fills up mid-cycle, the miner digs on regardless, and a full mine still yields a resource that ends up on the floor. If the mine disappears altogether, ending the shift fails, because it still tries to take the miner out of it.

The miner should react on the very next tick: stop, lose the unfinished cycle and go idle, also when already outside. An exhausted mine should be removed at once, tool or no tool. Produced resources that no longer exist must not break the ending.

The tick in this state looks at two kinds of reasons for stopping, and it looks at them at different moments. Pressing needs are checked on every tick, and the comment above that check says so. Everything about the mine itself, whether it exists, whether it is operational, what it has left and whether it has room, is only examined inside the branch that runs once `TimeLeft` has dropped to zero or below. Between those moments the human works blind.

That would be harmless if the miner were the only one able to change the mine, but that is unlikely. The underground mining task builds this state through `create(mine)` with whatever mine it has, and several humans can probably share one. A fellow miner can fill the last resource slot or take the last unit, and the player can presumably shut the mine down or demolish it.

The worst case is a mine that has vanished. The present branch tests `mine != null`, so the possibility is clearly expected, and its else path sets `endWork`. That leads straight to `cancelMining`, which calls `mMiningSaveState.Mine.Value.extractItem(mBeing)`. The same null reference that was just tested for is then dereferenced. So the code recognises the situation and then fails while handling it.

The full mine is milder but wrong too. Nothing asks about space before the resource is created; `anySpaceLeft` is consulted only afterwards, as a reason to stop. When the slots are already full at the end of a cycle, a resource is created on the floor, storing it presumably fails, the reserves still go down by one, and the item lies unlocked where the miner was.

Take a concrete run with a speed factor of 1 and an efficiency ratio of 1. The miner has 12 units left on the timer and the mine holds 5 units when somebody else fills the last slot. Today the remaining 12 units are worked off, one resource is created on the floor, the reserves drop to 4, the tool takes its `onUsage(2)`, and only then does the shift end. With the new check the next tick sees no space and ends the shift; the reserves stay at 5 and the tool is not worn.

Now the same miner with 20 units left when the mine goes away. Today those 20 units pass against a null mine, the else path is taken, and `cancelMining` runs into the null reference. With the new lines the next tick classifies the human as already outside and only calls `setIdle`, with the same arguments that `cancelMining` uses.

I could add a null test in `cancelMining` and leave the rest alone, but that would only cure the crash and keep the idle waiting and the floor drop. The better cut is to ask about the mine at the start of every tick and let that answer steer everything below it. Two booleans are not enough for this, because there are now three different ways to leave: walk out of a standing mine, walk out and destroy it, or just go idle because there is nothing to walk out of. One small private enum says that more honestly than a third flag would.

The enum lives only in a local variable during a tick. I deliberately keep it out of `mMiningSaveState`, since that object is handed over as the derived save state and existing saves probably depend on its fields. The answer can be worked out afresh from the mine on each tick, so there is nothing worth storing.

There is a subtler case between a healthy mine and a missing one. The header says an exhausted mine is emptied and destroyed, and I expect that emptying the slots makes the other occupants active again. If the entity reference still resolves for the rest of that frame, a second miner would see an exhausted mine, try to be extracted from it and hit the "Miner is already active" exception. Checking every tick makes that moment more likely to be met, so an active human in a closed or exhausted mine counts as already outside. An active human in a mine that is working normally still reaches the exception, because that would be a genuine fault.

The order of the checks matters. A mine that is not operational is left standing even when it has nothing left, which matches the present rule that destruction requires an operational mine. Exhaustion comes before the space check, so a mine that is both full and dry is removed and not merely abandoned. One difference follows: a mine found empty at the start of a tick is now destroyed without waiting for the timer, without a tool check and without tool wear.

At the end of a cycle the outcome is otherwise what it is today. The check has already established that the mine works, has something left and has room, so the inner test on remaining resources is no longer needed and production can sit directly under the tool test. `onUsage(2)` still runs first in its condition, the limit of three still applies, and an exhausted mine still overrides the plain exit. A failed store is still tolerated and counted. Needs only turn a continuing shift into an exit, so a hungry miner who takes the last unit still triggers the destruction.

Leaving a vanished mine also makes the unlocking of produced resources more exposed. If the mine went down together with its contents, the recorded references may no longer resolve, and `setLocked(false)` on them would fail just after the first failure has been avoided. The loop therefore skips resources that are gone and unlocks the rest as before.

Two things need confirming in the rest of the program. Whoever hands out underground mining should already avoid full or closed mines; otherwise a human could be sent in and come straight back out in quick succession, where today the cycle length slows that down. And if a mine could vanish without emptying its slots, the human would be idle but still inactive; I assume every removal empties them, and this state has no mine left to extract from anyway.

Tests should pin down the timing and the side effects. With time left on the timer, a mine that turns non-operational, full or missing must end the shift on the next tick, with no new resource and no tool wear. An exhausted mine must be destroyed exactly once when two miners are inside. A regular shift in a roomy mine must still stop after three resources, and a miner whose mine is gone must end up idle without an exception, even when one of the recorded resources no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Runs a human's mining inside a mine structure. At first init the human is stored into the mine
  * and the tool speed factor is read. The same scaled 30-unit timer as surface mining then drives
- * each cycle: with a tool and an operational mine, one resource is created at the human, reported
- * as acquired, stored and locked in the mine, and recorded. Work ends on the tool's usage result,
- * three produced resources, full mine slots, an exhausted mine, a missing tool or mine, or a
- * pressing need. Ending extracts the human and sets it idle, and an exhausted mine is emptied and
- * destroyed. Produced resources are unlocked on end and before destruction.
+ * each cycle: with a tool, one resource is created at the human, reported as acquired, stored and
+ * locked in the mine, and recorded. A finished cycle ends work on the tool's usage result, three
+ * produced resources or a missing tool. Any tick ends work on a mine that is gone, not operational,
+ * exhausted or full, or on a pressing need. Ending extracts the human, unless it is already
+ * outside, and sets it idle, and an exhausted mine is emptied and destroyed. Produced resources
+ * are unlocked on end and before destruction.
  */
 using MeldeMex;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
             public List<EntityRef<Resource>> ProducedResources;
         }
 
+        // What a tick decides about the shift. It is worked out anew every tick and never saved.
+        private enum ShiftResult
+        {
+            Continue,
+            LeaveMine,
+            // The human leaves and the mine is destroyed.
+            MineExhausted,
+            // The mine is gone or has already let the human out, so there is nothing to extract.
+            AlreadyOutside
+        }
+
         private MiningUndergroundSaveState mMiningSaveState = new MiningUndergroundSaveState();
 
         public BeingStateMiningUnderground()
@@ -58,7 +70,8 @@
         {
             Human human = (Human)mBeing;
 
-            // The human is placed in the mine's slots; cancelMining extracts it again.
+            // The human is placed in the mine's slots; cancelMining extracts it again, unless the
+            // mine has let it out before that.
             mMiningSaveState.Mine.Value.storeItem(mBeing);
             mMiningSaveState.SpeedFactor = human.getToolSpeedFactor(ResourceAttribute.Mining); ;
         }
@@ -67,73 +80,75 @@
         {
             Human  human  = (Human)mBeing;
             Structure mine = mMiningSaveState.Mine.Value;
-            bool  endWork = false;
-            bool  destroy = false;
+            ShiftResult result = checkMine(mine);
 
             mMiningSaveState.TimeLeft -= timeStep * mMiningSaveState.SpeedFactor * human.getEfficiencyRatio();
 
-            if (mMiningSaveState.TimeLeft <= 0.0f)
+            if (result == ShiftResult.Continue && mMiningSaveState.TimeLeft <= 0.0f)
             {
                 mMiningSaveState.TimeLeft = 30.0f;
 
                 Resource tool = mBeing.findTool(ResourceAttribute.Mining, false);
 
-                if (tool != null && mine != null && mine.isOperational() == true)
+                if (tool != null)
                 {
-                    if (mine.getResourcesLeft() > 0)
-                    {
-                        // The resource is created on the floor first; if storing fails it stays
-                        // there unlocked.
-                        Resource resource = EntityManager.CurrentInstance.createResourceOnFloor(mMiningSaveState.Mine.Value.getStructureType().getProducedResource().getResourceType(), mBeing.getPosition());
-                        KnowledgeManager.CurrentInstance.onResourceAcquired(resource.getResourceType(), resource.getPosition(), 1);
-
-                        if (mine.storeItem(resource) == true)
-                        {
-                            resource.setLocked(true);
-                        }
+                    // checkMine has made sure that the mine has something left and room for it. The
+                    // resource is created on the floor first; if storing fails it stays there
+                    // unlocked.
+                    Resource resource = EntityManager.CurrentInstance.createResourceOnFloor(mine.getStructureType().getProducedResource().getResourceType(), mBeing.getPosition());
+                    KnowledgeManager.CurrentInstance.onResourceAcquired(resource.getResourceType(), resource.getPosition(), 1);
+
+                    if (mine.storeItem(resource) == true)
+                    {
+                        resource.setLocked(true);
+                    }
                         
-                        mine.decreaseResourceAmount();
-                        // Recorded whether or not it was stored, so it still counts toward the
-                        // limit of three.
-                        addProducedResource(resource);
-                    }
+                    mine.decreaseResourceAmount();
+                    // Recorded whether or not it was stored, so it still counts toward the limit
+                    // of three.
+                    addProducedResource(resource);
                    
-                    // tool and mine are non-null here because of the outer check; onUsage(2) runs
-                    // first on every expired cycle.
-                    if (tool.onUsage(2) == true || (mMiningSaveState.ProducedResources != null && mMiningSaveState.ProducedResources.Count >= 3) ||
-                        mine.anySpaceLeft(SlotType.Resource) == false || mine.getResourcesLeft() <= 0)
-                    {
-                        endWork = true;
-
-                        if (mine.getResourcesLeft() <= 0)
-                        {
-                            destroy = true;
-                        }
+                    // onUsage(2) runs first on every expired cycle that has a tool.
+                    if (tool.onUsage(2) == true || mMiningSaveState.ProducedResources.Count >= 3 ||
+                        mine.anySpaceLeft(SlotType.Resource) == false)
+                    {
+                        result = ShiftResult.LeaveMine;
+                    }
+
+                    // An exhausted mine is also destroyed, so it overrides the plain exit.
+                    if (mine.getResourcesLeft() <= 0)
+                    {
+                        result = ShiftResult.MineExhausted;
                     }
                 }
                 else
                 {
-                    endWork = true;
+                    result = ShiftResult.LeaveMine;
                 }
             }
 
             // Needs are checked on every tick, not only when the timer runs out, so a need can end
             // work mid-cycle.
-            if (human.hasToEat() == true || human.hasToDrink() == true || human.hasToRest() == true || human.hasToShelter() == true)
-            {
-                endWork = true;
-            }
-
-            if (endWork == true)
+            if (result == ShiftResult.Continue &&
+                (human.hasToEat() == true || human.hasToDrink() == true || human.hasToRest() == true || human.hasToShelter() == true))
+            {
+                result = ShiftResult.LeaveMine;
+            }
+
+            if (result == ShiftResult.AlreadyOutside)
+            {
+                human.setIdle(AnimationType.Count, 0.0f);
+            }
+            else if (result != ShiftResult.Continue)
             {
                 // Extraction happens before destroyMine, so the human is out of the mine before
                 // its slots are emptied.
                 cancelMining(human);
             }
 
-            if (destroy == true)
-            {
-                // destroy is only set inside the branch that required a non-null mine.
+            if (result == ShiftResult.MineExhausted)
+            {
+                // MineExhausted is only ever set for a non-null mine.
                 destroyMine(mine);
             }
         }
@@ -146,6 +161,30 @@
             }
 
             mMiningSaveState.ProducedResources.Add(new EntityRef<Resource>(resource));
+        }
+
+        // Others can close, fill, exhaust or remove the mine at any time, so this runs every tick.
+        private ShiftResult checkMine(Structure mine)
+        {
+            // A mine that is being removed can still be referenced after its slots were emptied.
+            // The human is active again by then and must not be extracted a second time.
+            if (mine == null ||
+                ((mine.isOperational() == false || mine.getResourcesLeft() <= 0) && mBeing.isActive() == true))
+            {
+                return ShiftResult.AlreadyOutside;
+            }
+
+            if (mine.isOperational() == false)
+            {
+                return ShiftResult.LeaveMine;
+            }
+
+            if (mine.getResourcesLeft() <= 0)
+            {
+                return ShiftResult.MineExhausted;
+            }
+
+            return mine.anySpaceLeft(SlotType.Resource) == true ? ShiftResult.Continue : ShiftResult.LeaveMine;
         }
 
         private void destroyMine(Structure mine)
@@ -166,7 +205,13 @@
                 {
                     // Unlocks every recorded resource, including any that were never stored and
                     // locked.
-                    mMiningSaveState.ProducedResources[i].Value.setLocked(false);
+                    Resource resource = mMiningSaveState.ProducedResources[i].Value;
+
+                    // A resource can be gone by now if the mine went down with its contents.
+                    if (resource != null)
+                    {
+                        resource.setLocked(false);
+                    }
                 }
             }
         }
@@ -180,6 +225,7 @@
                 throw new GameException("Miner is already active: " + mBeing + ", state: " + mBeing.getStateName());
             }
 
+            // tick does not come here without a mine; that case is ShiftResult.AlreadyOutside.
             mMiningSaveState.Mine.Value.extractItem(mBeing);
             human.setIdle(AnimationType.Count, 0.0f);
         }
